The Manila tests follow a whole round, from the harbour-master bid through placements and dice to the payouts, only for a player who is seated and playing live. The watcher test stops at the first bid turn, and the replay test plays a single bid result between the start of the game and the ranking. A watcher or a replay could show wrong coins or share prices after the dice and nothing would fail. We want the same round checked in all three modes, against the same expected coins and prices, with every existing check kept.

The live test is the only one that takes a round to its payouts. It delivers the placements one by one, checks that the three info panels read 22, 31 and 23, then delivers two dice rolls and the round end and checks the prices and coins again. All of this is written inline, with the message bodies spelled out inside foreach loops in the test body, so no other test can reuse them.

The replay test is much thinner. Its record holds four messages: the room list, the init, one harbour-master result in which seat 1 pays 7, and the ranked result. There is no placement and no dice roll in it. If replaying a code 28 or a code 29 left the coins wrong, or stopped the playback altogether, that test would still be satisfied.

The watcher has the same gap. The summary of the existing watcher test promises watch mode, no own panel, no bid dialog and a way out through the back button. Those are facts about what is hidden and what is allowed. They say nothing of whether someone who only looks on sees the right table once partners are placed and ships come in, and that table is the whole reason to watch.

The expected numbers already exist, and the comments in the live test explain them. Ann has 22 after paying for the bid and the jade ship, and jade's 36 brings her to 58. Bob goes from 31 to 23, because port A pays him 6 while the insurance costs him 6 and 8. Cy goes from 23 to 29. None of this arithmetic depends on who is looking at the table, so the right test for the other two modes is the same messages against the same figures.

I could copy the messages into two new tests, but then there would be three copies of a fairly dense round, and a later correction to one would quietly leave the others testing something else. So I give the round one home, a set of small static methods that return the messages stage by stage, and a Round method that joins them in server order. The live test takes its messages from the same methods, which is what makes the phrase "the same round" true rather than hopeful.

I keep the stages separate because the live test needs to stop between them. It taps the bid dialog after code 8, reads the director icon after code 10, looks for Bob in the hint after code 11, compares ship icons after the loading and taps the jade ship after code 17. One flat array would push that test into slicing by index, which reads worse than what is there today. Replay has no such pauses and can take the whole list at once.

The stages are methods rather than static fields. They call Play.Msg, and a static field would run that call when the class is first touched, possibly before a session has been set up. Play.Msg is probably a plain formatter and would not care, but a method avoids the question and costs nothing in a test.

The live waits have to stay as they are, since they give the animations their time. A small Deliver helper takes the number of seconds and the messages, and waits after each one. The bid turn keeps 1 second, the director's payment 3, the share offer 1, the loading 2 each, the sailing 3 each, the placements 4 each and the rolls 15 each. Reading the three coin panels and the four market prices also becomes a helper each, because those reads now occur in several tests. The assertions in the live test keep their expected values.

For the watcher I start from the Watched room list and deliver the round at nearly the live pace. After the bid turn I check that the dialog stays shut, then that seat 0's panel gets the director icon, then the coins after the placements, then prices and coins after the rolls. The watched list seats different people from the init, so I check by seat number and leave names alone. Whether the hint in watch mode takes its name from the room list or from the init is a separate matter that I do not want to settle by accident here.

The watcher must also stay silent. The new test takes everything the client sent and asserts that none of it carries code 9, 12, 18 or 19, the moves a player makes by bidding, buying a share, placing a partner or mortgaging. I parse the code out of each envelope instead of searching the text, so the check does not depend on the order in which the fields are written. I do not demand an empty list, since a watcher's client may well send something harmless that is not a move.

For the replay, both tests need a header, one message per line and a wait, so I move that into a PlayRecord helper that takes the messages. The wait is 10 seconds per message. For the present four messages that gives 40, exactly the wait the test has now. For the whole round it gives 180: the room list and the init plus 16 round messages make 18. The live waits over the same 16 messages come to 82 seconds, so 180 leaves a wide margin.

The replay test then pins three things. The counter must read "18/18", which shows that playback got through the dice and the round end rather than stopping at one of them. The prices must read 0, 0, 0 and 5, and the coins 58, 23 and 29. Finally nothing may have been sent at all, which is the same demand the shorter replay test makes. That shorter test stays with its four messages, because seat 1 paying 7 and the ranking are cases the round does not contain.

To make the gain concrete, suppose replay skipped the insurance payment when the round ends. Bob's panel would then read 37, which is 31 plus the 6 from port A. Under the present tests this passes, because the only replayed coin change is 30 minus 7 to 23. With the whole round replayed, the coin comparison expects 23 in the middle position and finds 37, and the failure points at the seat.

One thing still has to be checked when these run: how the replay player paces messages whose animations are long. The live test gives each roll 15 seconds, and the replay presumably either waits for the animation or copes with the overlap, since recorded matches contain dice. If it does neither, the new test will say so, and that would be a fault in replay and not a reason to relax the figures.

@@ -72,6 +72,58 @@
         /// <summary>Whether the player's touch reaches the red spot (its collider is on).</summary>
         static bool Touchable(int spot) { return Host.Session.Find("Game/RedCostButtons/spot" + spot).GetComponent<CircleCollider2D>().enabled; }
 
+        /// <summary>Delivers the messages one by one, with a wait of SECONDS after each.</summary>
+        static void Deliver(Host.Session s, int seconds, params string[] messages)
+        {
+            foreach (string m in messages) { GameServer.Deliver(m); s.Do("wait " + seconds); }
+        }
+
+        /// <summary>The coins shown on the info panels of seats 0, 1 and 2.</summary>
+        static string[] Coins() { return new[] { 0, 1, 2 }.Select(i => Play.Text(Info + "player" + i + "/textGoldNum")).ToArray(); }
+
+        /// <summary>The four share prices shown on the market board.</summary>
+        static string[] Prices() { return new[] { 1, 2, 3, 4 }.Select(i => Play.Text("Canvas/MarketStockPrice/StocksPrice/Price" + i + "/TextPriceStock" + i)).ToArray(); }
+
+        // One round, stage by stage, as the server sends it. The live, the watched and the
+        // replayed game all play these same messages.
+
+        /// <summary>Seat 0's turn to bid for harbour master, from price 0.</summary>
+        static string BidTurn() { return Play.Msg(8, "{\"seatnum\":0,\"price\":0,\"timeout\":30}"); }
+
+        /// <summary>Seat 0 becomes harbour master for 5 coins.</summary>
+        static string DirectorPaid() { return Play.Msg(10, "{\"seatnum\":0,\"price\":5}"); }
+
+        /// <summary>Seat 1's turn to buy a share.</summary>
+        static string ShareOffer() { return Play.Msg(11, "{\"seatnum\":1,\"stocks\":" + Stocks + ",\"timeout\":30}"); }
+
+        /// <summary>Seat 1's share, the three goods loaded, and seat 0's turn to start the ships.</summary>
+        static string[] Loading()
+        {
+            return new[] { Play.Msg(12, "{\"seatnum\":1,\"flag\":3,\"isskip\":false}"), Play.Msg(14, "{\"seatnum\":0,\"goods\":[3,1,2]}"), Play.Msg(15, "{\"seatnum\":0,\"timeout\":30}") };
+        }
+
+        /// <summary>The ships' starting steps and seat 0's turn to place a partner.</summary>
+        static string[] Sailing()
+        {
+            return new[] { Play.Msg(16, "{\"seatnum\":0,\"steps\":[5,4,0]}"), Play.Msg(17, "{\"seatnum\":0,\"timeout\":30}") };
+        }
+
+        /// <summary>The partners of all three seats: seat number, position and cost.</summary>
+        static string[] Placements()
+        {
+            return new[] { "0,\"position\":20,\"costcoin\":3", "1,\"position\":4,\"costcoin\":4", "2,\"position\":7,\"costcoin\":4", "1,\"position\":10,\"costcoin\":0", "2,\"position\":14,\"costcoin\":3" }
+                .Select(m => Play.Msg(18, "{\"isskip\":false,\"seatnum\":" + m + "}")).ToArray();
+        }
+
+        /// <summary>Two dice rolls and the round end, which pays out.</summary>
+        static string[] Rolls() { return new[] { Play.Msg(28, "{\"nums\":[6,2,3]}"), Play.Msg(28, "{\"nums\":[3,1,1]}"), Play.Msg(29, "[]") }; }
+
+        /// <summary>All stages of the round in the server's order.</summary>
+        static string[] Round()
+        {
+            return new[] { BidTurn(), DirectorPaid(), ShareOffer() }.Concat(Loading()).Concat(Sailing()).Concat(Placements()).Concat(Rolls()).ToArray();
+        }
+
         /// <summary>Ann's turn to place a partner: a touch on red spot SPOT and its cost confirmed.</summary>
         static void PlaceOn(Host.Session s, int spot)
         {
@@ -94,8 +146,7 @@
             Assert.Equal("30", Play.Text("Game/panelPlayerSelf/textGoldNum"));
 
             // Code 8 opens the bid dialog for seat 0 at price 0.
-            GameServer.Deliver(Play.Msg(8, "{\"seatnum\":0,\"price\":0,\"timeout\":30}"));
-            s.Do("wait 1");
+            Deliver(s, 1, BidTurn());
             Assert.Equal("0", Play.Text("Game/panelBidDirector/textCurrentPrice"));
             for (int i = 0; i < 5; i++) s.Do("tap Game/panelBidDirector PanelBidDirector.OnClickInc");
             s.Do("tap Game/panelBidDirector PanelBidDirector.Confirm");
@@ -106,24 +157,20 @@
 
             // Code 10 settles the bid: seat 0 pays 5, so 30 - 5 = 25, and its panel gets the
             // director icon.
-            GameServer.Deliver(Play.Msg(10, "{\"seatnum\":0,\"price\":5}"));
-            s.Do("wait 3");
+            Deliver(s, 3, DirectorPaid());
             Assert.Equal("25", Play.Text(Info + "player0/textGoldNum"));
             Assert.True(Host.Session.Find(Info + "player0/imageDirectorIcon").activeSelf);
             // Code 11 offers shares to seat 1, and the hint names that seat's player.
-            GameServer.Deliver(Play.Msg(11, "{\"seatnum\":1,\"stocks\":" + Stocks + ",\"timeout\":30}"));
-            s.Do("wait 1");
+            Deliver(s, 1, ShareOffer());
             Assert.Contains("Bob", Play.Text("Game/panelGameActionHint/gameObjectHint/TextHint"));
 
             // One round: Bob's share, jade, silk and ginseng loaded, the ships' start, Ann's partner on the jade ship.
-            foreach (string m in new[] { Play.Msg(12, "{\"seatnum\":1,\"flag\":3,\"isskip\":false}"), Play.Msg(14, "{\"seatnum\":0,\"goods\":[3,1,2]}"), Play.Msg(15, "{\"seatnum\":0,\"timeout\":30}") })
-            { GameServer.Deliver(m); s.Do("wait 2"); }
+            Deliver(s, 2, Loading());
             // The goods order [3,1,2] from code 14 sets the three ship icons in the same order.
             Assert.Equal(new[] { "spriteShip3", "spriteShip1", "spriteShip2" }, new[] { 0, 1, 2 }.Select(i => Host.Session.Find("Game/panelShipSetPoint/shipIcon" + i).GetComponent<UnityEngine.UI.Image>().sprite.name));
             // Code 16 sets the ships' starting steps, and code 17 opens seat 0's turn to place a
             // partner.
-            foreach (string m in new[] { Play.Msg(16, "{\"seatnum\":0,\"steps\":[5,4,0]}"), Play.Msg(17, "{\"seatnum\":0,\"timeout\":30}") })
-            { GameServer.Deliver(m); s.Do("wait 3"); }
+            Deliver(s, 3, Sailing());
             // Ship 0 is the jade ship. The cost hint shows 3, and the confirm sends code 18 with
             // that cost.
             s.Do("tap Game/Ships/ship0 Ship.OnMouseUpAsButton");
@@ -131,20 +178,18 @@
             s.Do("tap Game/panelPutPartnerToship PanelPutPartnerToShip.Confirm");
             Assert.Equal(3, (int)Sent(18)["costcoin"]);
             // Ann on jade, Bob on port A and the insurance (+10), Cy on wreck A and silk; two rolls dock jade, the round wrecks the others.
-            foreach (string m in new[] { "0,\"position\":20,\"costcoin\":3", "1,\"position\":4,\"costcoin\":4", "2,\"position\":7,\"costcoin\":4", "1,\"position\":10,\"costcoin\":0", "2,\"position\":14,\"costcoin\":3" })
-            { GameServer.Deliver(Play.Msg(18, "{\"isskip\":false,\"seatnum\":" + m + "}")); s.Do("wait 4"); }
+            Deliver(s, 4, Placements());
             // Each code 18 echo charges its seat. Ann has 30 - 5 - 3 = 22 and Cy has 30 - 4 - 3 =
             // 23.
-            Assert.Equal(new[] { "22", "31", "23" }, new[] { 0, 1, 2 }.Select(i => Play.Text(Info + "player" + i + "/textGoldNum")));
+            Assert.Equal(new[] { "22", "31", "23" }, Coins());
             // Two code 28 rolls and the code 29 round end. Each is given 15 seconds for its
             // animations.
-            foreach (string m in new[] { Play.Msg(28, "{\"nums\":[6,2,3]}"), Play.Msg(28, "{\"nums\":[3,1,1]}"), Play.Msg(29, "[]") })
-            { GameServer.Deliver(m); s.Do("wait 15"); }
+            Deliver(s, 15, Rolls());
             // Only the fourth share price reads 5. The coins below follow as 22 + 36 = 58, 31 + 6
             // - 6 - 8 = 23 and 23 + 6 = 29.
-            Assert.Equal(new[] { "0", "0", "0", "5" }, new[] { 1, 2, 3, 4 }.Select(i => Play.Text("Canvas/MarketStockPrice/StocksPrice/Price" + i + "/TextPriceStock" + i)));
+            Assert.Equal(new[] { "0", "0", "0", "5" }, Prices());
             // Jade's 36 to Ann; port A's 6 to Bob, who insures wrecks A and B (6 + 8); wreck A's 6 to Cy, silk's seat nothing.
-            Assert.Equal(new[] { "58", "23", "29" }, new[] { 0, 1, 2 }.Select(i => Play.Text(Info + "player" + i + "/textGoldNum")));
+            Assert.Equal(new[] { "58", "23", "29" }, Coins());
 
             // Code 125 is the ranked result. Seat 0 gains gold 5 and standings 3, which picks the
             // gain buttons.
@@ -322,6 +367,30 @@
         const string Watched = "{\"playerlist\":[{\"userid\":8,\"nickname\":\"Bob\",\"iconurl\":\"\",\"seatnum\":0,\"isready\":true,\"isonline\":true},{\"userid\":9,\"nickname\":\"Cy\",\"iconurl\":\"\",\"seatnum\":1,\"isready\":true,\"isonline\":true},{\"userid\":10,\"nickname\":\"Dee\",\"iconurl\":\"\",\"seatnum\":2,\"isready\":true,\"isonline\":true}]}";
 
         /// <summary>
+        /// A watcher follows the whole round: the seats' coins and the share prices end as they do
+        /// for a seated player, and the client makes no move of its own.
+        /// </summary>
+        [Fact]
+        public void WatcherSeesTheWholeRoundPaidOutAndSendsNoMoves()
+        {
+            var s = Started(Watched);
+            Deliver(s, 1, BidTurn());
+            Assert.False(Shown("panelBidDirector"));
+            Deliver(s, 3, DirectorPaid(), ShareOffer());
+            Assert.True(Host.Session.Find(Info + "player0/imageDirectorIcon").activeSelf);
+            Deliver(s, 2, Loading());
+            Deliver(s, 3, Sailing());
+            Deliver(s, 4, Placements());
+            Assert.Equal(new[] { "22", "31", "23" }, Coins());
+            Deliver(s, 15, Rolls());
+            Assert.Equal(new[] { "0", "0", "0", "5" }, Prices());
+            Assert.Equal(new[] { "58", "23", "29" }, Coins());
+            // The player's moves: a bid, a share, a partner and a mortgage.
+            int[] moves = { 9, 12, 18, 19 };
+            Assert.DoesNotContain(GameServer.TakeSent(), m => moves.Contains((int)JsonMapper.ToObject(m)["code"]));
+        }
+
+        /// <summary>
         /// A watcher gets watch mode, no own panel and no bid dialog, and may leave through the
         /// back button.
         /// </summary>
@@ -343,18 +412,42 @@
         }
 
         /// <summary>
+        /// Replays a record from the hall, a header and then one message per line, and waits 10
+        /// seconds for each message.
+        /// </summary>
+        static void PlayRecord(params string[] messages)
+        {
+            var s = Play.InHall(GameType.Manila);
+            s.Replay("http://files.example/record/manila1.rec", Play.Head() + string.Concat(messages.Select(m => m + "\n")));
+            s.Do("wait " + 10 * messages.Length);
+        }
+
+        /// <summary>
+        /// The whole round replayed from a record ends with the coins and share prices of the live
+        /// round, and nothing goes to the server.
+        /// </summary>
+        [Fact]
+        public void ReplayOfAWholeRoundPaysOutLikeTheLiveRound()
+        {
+            PlayRecord(new[] { Play.Msg(101, Players), Play.Msg(7, Init) }.Concat(Round()).ToArray());
+            // The room list, the init and the round's 16 messages have all played.
+            Assert.Equal("18/18", Play.Text("Canvas/Replay/num"));
+            Assert.Equal(new[] { "0", "0", "0", "5" }, Prices());
+            Assert.Equal(new[] { "58", "23", "29" }, Coins());
+            Assert.Empty(GameServer.TakeSent());
+        }
+
+        /// <summary>
         /// A recorded match is replayed through the game's handler. All four messages play, the
         /// coins and result show, and nothing goes to the server.
         /// </summary>
         [Fact]
         public void ReplayPlaysRecordedMessagesThroughTheGameHandler()
         {
-            var s = Play.InHall(GameType.Manila);
-            // A header, then one message per line: the room list (101), the init (7), the
-            // harbour-master result (10) with seat 1 paying 7, and the ranked result (125).
-            s.Replay("http://files.example/record/manila1.rec", Play.Head() + Play.Msg(101, Players) + "\n" + Play.Msg(7, Init) + "\n" + Play.Msg(10, "{\"seatnum\":1,\"price\":7}") + "\n"
-                + Play.Msg(125, "[{\"userid\":7,\"nickname\":\"Ann\",\"seatnum\":0,\"money\":60,\"standings\":3}]") + "\n");
-            s.Do("wait 40");
+            // The room list (101), the init (7), the harbour-master result (10) with seat 1 paying
+            // 7, and the ranked result (125).
+            PlayRecord(Play.Msg(101, Players), Play.Msg(7, Init), Play.Msg(10, "{\"seatnum\":1,\"price\":7}"),
+                Play.Msg(125, "[{\"userid\":7,\"nickname\":\"Ann\",\"seatnum\":0,\"money\":60,\"standings\":3}]"));
             Assert.Equal("Manila", SceneManager.GetActiveScene().name);
             // Four of four recorded messages have played.
             Assert.Equal("4/4", Play.Text("Canvas/Replay/num"));
